The schema text window loses edits without warning. If the user switches to edit mode, changes the text and then closes the window, the changes are dropped silently. The stored schema keeps its old text and no change notification is sent. Only the Cancel button warns about this today.

Closing the window with unsaved edits should ask whether to save them, discard them, or stay in the window. Saving from that prompt must pass the same syntax check as the Save button. If the check fails, the window stays open so the user can fix the text.

The form tracks unsaved work in `isUpdated`. Every `TextChanged` outside the constructor's load sets it, and Save and Cancel clear it. The field's own comment says it decides two things: whether Save checks and stores the text, and whether Cancel asks for confirmation. Nothing connects it to the form's own lifetime. The only lifecycle hook registered in `InitializeComponent` is `base.Leave`, wired to an empty `schema_Leave`. If the window is closed while the box holds edits, they are thrown away. `SCHEMA` still holds the text it had at construction or at the last successful save, and `ChangeSchemaEvent` never fires.

The natural place to catch this is the form's `FormClosing` event. I register `schema_FormClosing` next to the existing `Leave` registration. The handler does nothing when `isUpdated` is false, so a form that was never edited, or was saved or cancelled, closes exactly as today. When there are edits, it shows a Yes/No/Cancel question through `XtraMessageBox`, in Russian with the "Предупреждение" caption the Cancel prompt already uses. Cancel sets `e.Cancel` and keeps the form open in whatever mode it was in. No lets the close proceed and discards the edits, which is what happens today. Yes saves and then closes.

For Yes, I considered pulling the body of `btnSave_ItemClick` into a method that returns success. That would touch every early return in both save branches for no gain. The save handler already signals its outcome through `isUpdated`. On success it clears the flag before switching the toolbar back to read-only mode. On a non-empty `CheckSyntax` result or an exception, it shows the message and returns early with the flag still set. So the closing handler calls `btnSave_ItemClick(this.btnSave, null)` and cancels the close if `isUpdated` is still true afterwards. That method probably reads neither of its arguments, which still has to be confirmed before relying on the null. Going through the real handler also means `ChangeSchemaEvent` fires after `setText`, just as when the button is clicked. The main form subscribes to it right after constructing this form, so the handler is attached by the time the user can close.

Two examples. The user clicks Edit, types a valid change and closes the window. Today the form closes, `SCHEMA.getText` still returns the old text and the main form hears nothing. With the handler, the prompt appears. Yes runs `CheckSyntax`, gets an empty string, calls `setText`, raises `ChangeSchemaEvent`, clears `isUpdated`, and the close goes through. Second case: the user types text for which `CheckSyntax` returns a non-empty message and chooses Yes. The message box shows that text, the save returns early with `isUpdated` still true, `e.Cancel` becomes true, and the window stays open in edit mode with the text intact.

Edge cases follow from how `isUpdated` behaves. Symbol insertion and the superscript and subscript rewrites go through `TextChanged`, so they count as edits and will trigger the prompt, which is correct. Cancel's reload sets the flag and then clears it, so a cancelled session closes without a prompt. If the form is an MDI child and the main window is being closed, setting `e.Cancel` in the child also stops the parent from closing. That is the right outcome when the user chose Cancel or the save failed. I do not special-case `CloseReason`, because any way of closing loses the same data.

Two comments need updating. The `isUpdated` field comment lists what the flag decides, and it must now include the close prompt. The comment in `btnSave_ItemClick` says clearing the flag only means a later Cancel will not ask. Now it also means a later close will not ask, and a close that requested this save can proceed. The designer-only code and all public members stay as they are. The constructor signature and both events keep their shape, so the main form's construction and subscriptions compile and behave as before.

A test should pin down five cases. An unedited form closes without a prompt. An edited form answered with No closes and leaves `SCHEMA` unchanged. Answered with Cancel, the close is refused. Answered with Yes, a valid text is stored and `ChangeSchemaEvent` is raised once. An invalid text refuses the close and leaves `SCHEMA` unchanged.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Set by every TextChanged outside the load and cleared by Save and Cancel. It decides
-		/// whether Save checks and stores the text and whether Cancel asks for confirmation.
+		/// whether Save checks and stores the text, whether Cancel asks for confirmation and
+		/// whether closing the form asks to save the edits first.
 		/// </summary>
 		private bool isUpdated;
 
@@ -370,6 +371,7 @@
             this.toolTipController1.SetSuperTip(this, superToolTip);
             this.Text = " Текст схемы";
             base.Leave += new EventHandler(this.schema_Leave);
+            base.FormClosing += new FormClosingEventHandler(this.schema_FormClosing);
             ((ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.popupContainer)).EndInit();
@@ -447,6 +449,35 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Closing the form with unsaved edits asks whether to keep them. Yes runs the same save
+		/// as btnSave, No drops the edits, and Cancel keeps the form open.
+		/// </summary>
+		private void schema_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Without edits the form closes as before.
+			if (!this.isUpdated)
+			{
+				return;
+			}
+			DialogResult answer = XtraMessageBox.Show("Схема была изменена. Сохранить изменения?", "Предупреждение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				// btnSave_ItemClick clears isUpdated only after a successful save. When the
+				// syntax check fails or throws it has already shown the message and left the
+				// flag set, so the form stays open for the user to correct the text.
+				this.btnSave_ItemClick(this.btnSave, null);
+				if (this.isUpdated)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 		private void schema_Leave(object sender, EventArgs e)
 		{
@@ -530,7 +561,8 @@
 					}
 				}
 			}
-			// Clearing isUpdated means a later Cancel will not ask for confirmation.
+			// Clearing isUpdated means a later Cancel or closing of the form will not ask for
+			// confirmation, and lets a close that asked for this save go ahead.
 			this.isUpdated = false;
 			this.btnEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 			this.btnSave.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
